When a month's form carries several ELDP records, for example because the insurance code changes mid-month, every record in the XML reports the same day count and the same assessment base, both computed for the whole list. Each record should report its own figures: its own day count, or the days its validity dates cover within the insured period, and its own base. Where a record has none of this, today's shared value should stay. The rule that zeroes the base of a fully excluded record should then judge that record's own days. Forms with a single record must come out unchanged.

The fault sits in VytvorEldpElementy. It walks the records from DejEldpZaznamy, but for each one it asks the list, not the record, for the numbers: VytvorPocetDnu with the insurance bounds and VytvorVymerovaciZaklad without arguments. Nothing about the current record enters either call, so all elements receive the same pair. The summary says so openly. With one record the list and the record are the same thing in practice, and the shortcut does no harm. With two, both claim the whole list's days and the whole list's base.

Take an insured period from 1 to 30 April with two records, one valid from the 1st to the 14th and the other from the 15th to the 30th, neither with its own day count. Assume the list answers 30 days and a base of 45000, which is probably what it does for a full month. Under the present lines both records are written with 30 days and 45000. If the records hold bases of 20000 and 25000, the new lines write 14 days with 20000 and 16 days with 25000, which add up to the month instead of doubling it.

The shared count also leaks into the zeroing rule. UpravVymerovaciZakladEldpPodleKontrol is documented to zero the base when every day of the record is excluded, unless the second character of the code is D. It works from the count passed to it. If the first record above has code "1A" and 14 excluded days, 14 is compared with 30 today and the base survives, although the record is fully excluded. With its own count, 14 equals 14 and the base becomes zero. That follows from passing the right number, so the rule itself needs no change, only a remark in its summary about which count it gets.

For the day count I want a clear order. The record's own PocetDnu wins, since somebody or something set it deliberately. Failing that, validity dates give a usable answer: I clip them to the insured period and count inclusively, with a missing bound taken from the period. A record valid from 20 March to 14 April therefore counts 14 days in April, and one lying wholly outside the period counts 0, not a negative number. Without a count and without either date there is nothing to derive from, so the list's value stays.

The base is simpler, because there is no sound way to derive it from dates. The record's VymerovaciZaklad is used when it has a value and the list's base otherwise. I considered splitting the shared base in proportion to days, but that would invent figures for an official form. Leaving the element out would also change what such records report now. Keeping the fallback means a record with no base of its own still repeats the shared one, and that limit belongs to the data, not to this method.

I apply all this only when there is more than one record. Reading the record's own values for a single record too would look more uniform, but then any difference between its stored numbers and the list's calculation would alter ordinary forms. The monthly insurance section is built through several overloads of VytvorPojisteniElement, so a quiet change there would reach widely. The restriction keeps those forms on exactly the path they take now. Materialising the records with ToList gives me the count, and because the method stays an iterator, nothing runs before the parent enumerates it.

One thing still has to be checked: PocetDnu and VymerovaciZaklad on the record are probably nullable. If either were a plain number, an unfilled value would read as 0 and be written as such instead of falling back. An explicit 0 is respected on purpose, since a record may legitimately carry no days.

Tests should pin down the split April example with both bases, and a record whose own count disagrees with its dates, where the own count wins. They should also cover a start date before the insured period, a record with neither count nor dates, and the fully excluded 14-day record with "1A" and then "1D". Last comes a single record whose stored count differs from the list's, which must still report the list's value.

@@ -6,7 +6,8 @@
  * VytvorPojisteniElement serves a regular month, taking its default period from the rok and mesic
  * fields, while VytvorPojisteniOdlozenyPrijemElement puts together the same pieces around a single
  * eldpObdobi block. ELDP records are chosen by DejEldpZaznamy, their assessment base is adjusted
- * by UpravVymerovaciZakladEldpPodleKontrol, and VytvorEldpElement writes each one. The methods
+ * by UpravVymerovaciZakladEldpPodleKontrol, and VytvorEldpElement writes each one. When a month
+ * has several ELDP records, each reports its own day count and base where they are known. The methods
  * read the form and the rok/mesic fields and change no shared state.
  */
 using System.Xml.Linq;
@@ -76,15 +77,28 @@
 	}
 
 	/// <summary>
-	/// Lazy iterator, so nothing runs until the parent XElement enumerates it. The day count and
-	/// the base come from methods on the list, not on the record, so every record gets the same
-	/// pair; both calls run again for each record. With no list, the count is 0 and the base is
-	/// null.
+	/// Lazy iterator, so nothing runs until the parent XElement enumerates it. A single record
+	/// takes the day count and the base computed by the list. With several records, each one
+	/// reports its own values, and the list's values serve only where the record has none.
 	/// </summary>
 	private IEnumerable<XElement> VytvorEldpElementy(BezPriznakuDto? formular, DateTime pojisteniOd, DateTime pojisteniDo)
 	{
-		foreach (EldpBezPriznakuDto eldp in DejEldpZaznamy(formular?.Pojisteni?.EldpSeznam))
-			yield return VytvorEldpElement(eldp, formular?.Pojisteni?.EldpSeznam?.VytvorPocetDnu(pojisteniOd, pojisteniDo) ?? 0, formular?.Pojisteni?.EldpSeznam?.VytvorVymerovaciZaklad());
+		var seznam = formular?.Pojisteni?.EldpSeznam;
+		List<EldpBezPriznakuDto> zaznamy = DejEldpZaznamy(seznam).ToList();
+
+		foreach (EldpBezPriznakuDto eldp in zaznamy)
+		{
+			Int32 pocetDnu = seznam?.VytvorPocetDnu(pojisteniOd, pojisteniDo) ?? 0;
+			decimal? vymerovaciZaklad = seznam?.VytvorVymerovaciZaklad();
+
+			if (zaznamy.Count > 1)
+			{
+				pocetDnu = DejPocetDnuZaznamuEldp(eldp, pojisteniOd, pojisteniDo, pocetDnu);
+				vymerovaciZaklad = eldp?.VymerovaciZaklad ?? vymerovaciZaklad;
+			}
+
+			yield return VytvorEldpElement(eldp, pocetDnu, vymerovaciZaklad);
+		}
 	}
 
 	/// <summary>
@@ -159,7 +173,8 @@
 	/// The base becomes zero when every day of the record is excluded, unless the code's second
 	/// character is D. Example: pocetDnu 30 and VylouceneDny 30 with kod "1A" gives 0, while kod
 	/// "1D" keeps the base. A null VylouceneDny never equals the count, so the base is kept. A
-	/// missing base is returned unchanged.
+	/// missing base is returned unchanged. In a month with several records, the count passed in is
+	/// the record's own where it is known.
 	/// </summary>
 	private decimal? UpravVymerovaciZakladEldpPodleKontrol(EldpBezPriznakuDto? eldp, Int32 pocetDnuEldp, decimal? vymerovaciZakladEldp)
 	{
@@ -181,6 +196,30 @@
 		String? upraveno = kod?.Trim();
 		return upraveno?.Length > 1 &&
 		       Char.ToUpperInvariant(upraveno[1]) == Char.ToUpperInvariant(hodnota);
+	}
+
+	/// <summary>
+	/// Day count of one record among several: its own PocetDnu, then the days its validity covers
+	/// within the insured period (both ends included), then the shared count. A missing validity
+	/// bound is taken from the period; a record outside the period gives 0.
+	/// </summary>
+	private Int32 DejPocetDnuZaznamuEldp(EldpBezPriznakuDto? eldp, DateTime pojisteniOd, DateTime pojisteniDo, Int32 spolecnyPocetDnu)
+	{
+		Int32? vlastniPocetDnu = eldp?.PocetDnu;
+		if (vlastniPocetDnu.HasValue)
+			return vlastniPocetDnu.Value;
+
+		if (eldp?.PlatnostOd == null && eldp?.PlatnostDo == null)
+			return spolecnyPocetDnu;
+
+		DateTime zaznamOd = eldp?.PlatnostOd ?? pojisteniOd;
+		DateTime zaznamDo = eldp?.PlatnostDo ?? pojisteniDo;
+		if (zaznamOd < pojisteniOd)
+			zaznamOd = pojisteniOd;
+		if (zaznamDo > pojisteniDo)
+			zaznamDo = pojisteniDo;
+
+		return Math.Max(0, (zaznamDo.Date - zaznamOd.Date).Days + 1);
 	}
 
 	/// <summary>
